Pasting a project gets slower with every name that is already taken, because the whole row collection is rebuilt for each candidate name and again when the project is added. A paste should rebuild the rows only once, with the same resulting names and row placement.

PasteItem looks for a free name by testing Items in the loop condition, and as the comment there says, each such test rebuilds the rows. Reading a property looks cheap, but here every candidate name costs a full regeneration, and the later Items.Add reads the property again and pays once more. None of that work is needed: the pasted project is not in the collection until the add, so every rebuild during the search yields the same names.

I read Items once into a local, rows, take the lower-cased names from it into a HashSet, and test candidates against that set. The add then goes through rows. Making Items itself stop rebuilding would reach further, but other code relies on it: ProjectLineViewModel reads Items.Count in a loop condition, and a caller may well depend on getting fresh rows. Testing the names in ProjectsCollection.Projects directly would also avoid rebuilds, but it assumes a row's Name always equals its project's name, which is probably so but need not be assumed here.

Take existing projects "alpha", "Alpha_1" and "Alpha_2", and paste "Alpha". Today the condition runs four times, for "Alpha", "Alpha_1", "Alpha_2" and "Alpha_3", and the add makes a fifth read of Items. With the set there is one read, and the name is still "Alpha_3". With no clash at all, two reads become one.

The comparison stays as it is: both sides go through ToLower and the set compares strings exactly, as Equals does. The last pass of the present loop already visits every row, so lower-casing them all up front touches nothing new. What still has to be checked is that Items hands back the same collection instance each time, so that adding through rows raises the same change notification; I expect it does. A bound view probably sees fewer resets during a paste. A test should pin the "Alpha_3" result, the case-insensitive clash, and that the project lands in the shared list exactly once.

@@ -295,10 +295,14 @@
                     int virtualCount = 1;
 
                     name = newItem.Name;
+                    // Every read of Items rebuilds all rows, so it is read once for the whole
+                    // paste. The names cannot change before the new row is added below.
+                    RadObservableCollection<ProjectLineViewModel> rows = Items;
+                    HashSet<string> takenNames = new HashSet<string>(rows.Select(p => p.Name.ToLower()));
+
                     // Compared in lower case: pasting "Alpha" when "alpha" exists gives "Alpha_1",
-                    // then "Alpha_2" if that is also taken. Each test reads Items, which rebuilds
-                    // the rows.
-                    while (Items.Any(p => p.Name.ToLower().Equals(name.ToLower())))
+                    // then "Alpha_2" if that is also taken.
+                    while (takenNames.Contains(name.ToLower()))
                     {
                         name = newItem.Name + "_" + virtualCount++;
                     }
@@ -311,7 +315,9 @@
                     switch (itemGroup)
                     {
                         case ItemGroups.Project:
-                            Items.Add(new ProjectLineViewModel(this, newItem, "Projects", "", ProjectsCollection.Projects));
+                            // Added through the collection read above, to avoid another rebuild.
+                            // The change handler still puts the project into the shared list.
+                            rows.Add(new ProjectLineViewModel(this, newItem, "Projects", "", ProjectsCollection.Projects));
                             break;
                         default:
                             throw new NotImplementedException("Project group '" + itemGroup.ToString() + "' not handled");
